When a mission group has no missions to show, the season mission list is just blank, which looks like a loading failure. Let the screen's designer supply an optional notice that appears only while the list is empty. Layouts without one must behave as they do today.

After the rows are laid out, the only decision taken from the number of grid children is whether uiScrollView is enabled, which needs more than five. Zero rows therefore gets the same treatment as three: scrolling goes off and nothing else happens. The player is left with an empty area and no hint whether the group really has no missions or something went wrong. SeasonMainMissionUI applies team, pitcher and batter groups to this same list, so any tab that yields no rows ends up looking like that.

I want an optional serialized GameObject next to the other inspector references, switched on when the grid's child count is zero and off otherwise. Using a scene object rather than text set from code leaves wording, localisation and placement with the layout. Counting rows while they are added would also work, but the scroll rule already trusts uiGrid.transform.childCount, and reading the same number at the same moment keeps the two decisions consistent. It does rely on rows returned to the pool no longer being children of the grid, which the scroll rule probably needs already; that is worth checking in the pool.

With 0 rows, the present lines set uiScrollView.enabled to false and stop; the new lines do that and also activate the notice. With 7 rows, scrolling is enabled as before and the notice is deactivated, so moving from an empty group to a filled one clears it.

Existing prefabs have nothing assigned to the new field, so an unassigned reference has to be a quiet no-op. The notice must also sit outside the grid: as a child it would be counted as a row, and the list would never read as empty. I state that on the field. Until the list is first filled, the notice keeps whatever active state the layout gives it, so it is best saved inactive. A test should pin down zero rows, one row, empty followed by filled, and no notice assigned.

@@ -14,6 +14,11 @@
     [SerializeField] private UIScrollView   uiScrollView;
     [SerializeField] private UIGrid         uiGrid;
     [SerializeField] private UIBase         prefab_ListItem;
+    /// <summary>
+    /// Optional notice shown while the list has no rows. Keep it outside uiGrid, because every
+    /// child of the grid is counted as a mission row.
+    /// </summary>
+    [SerializeField] private GameObject     emptyNotice;
     private GameObjectPool pool_ListItem = null;
 
     /// <summary>
@@ -105,6 +110,19 @@
         // Scrolling is turned on only for more than five rows; five or fewer stay fixed at the
         // reset position.
         uiScrollView.enabled = uiGrid.transform.childCount > 5;
+
+        RefreshEmptyNotice();
+    }
+
+    private void RefreshEmptyNotice()
+    {
+        // Layouts without a notice simply leave the list blank.
+        if (emptyNotice == null)
+        {
+            return;
+        }
+
+        emptyNotice.SetActive(uiGrid.transform.childCount == 0);
     }
 
     private void RefreshMissionItems(int selectedMissionID)
